QueueDecimal cannot stand in for QueueDouble in overlap-add work. It has no way to add a scaled block of values into slots ahead of the head, no way to add to a single slot, and no way to start with a run of zeros already queued. Anyone who wants decimal accumulation has to write those loops by hand.

Give QueueDecimal a constructor taking a capacity and an initial length, plus Add and MultiplyAdd that behave like their QueueDouble namesakes, wrapping included. An empty block should simply add nothing. Existing members must behave as they do today, and the comments should match.

QueueDecimal is described as the decimal counterpart of QueueDouble, yet its own summary admits that it comes without the MultiplyAdd methods. Its only constructor takes a capacity, allocates the array and leaves Count at 0 with head and tail both on slot 0. That is enough for a plain first-in, first-out queue. It is not enough for overlap-add, where scaled kernels are summed into slots that have not yet reached the head.

The double buffer already gets used that way. The resampler in DSRC.cs builds a second buffer with new QueueDouble(buffer.Capacity, buffer.Count) and then calls MultiplyAdd with a position, a sinc array and a sample. Swapping in the decimal class there would fail to compile at both calls. The gap is therefore three operations that belong together: starting with queued zeros, adding to one slot, and adding a scaled block.

For the pre-filled start I chain to the existing constructor and enqueue zeros, so Count and the tail move by the ordinary route instead of being set by hand. With capacity 8 and initial length 3, today there is no constructor that accepts the pair. Afterwards the queue starts with Count 3 and the tail on slot 3, while the head stays on slot 0. An initial length equal to the capacity brings the tail back to slot 0 with Count 8, which is a full buffer of zeros. I do not reject a larger length, because the header already says that Count is not compared with Capacity, and a check in this one place would contradict that.

Add is the single-slot case: the head-relative index is taken modulo Capacity and the value is added to whatever the slot holds. It relies on reused slots having been zeroed when the head left them, which the header promises for Dequeue, DeqEnq and Shift. I want it next to MultiplyAdd because an impulse of one value should not need an array around it.

For MultiplyAdd, one option is to take the modulo for every element, which is short but pays for a division on each step. I prefer two contiguous runs. The first goes from the starting slot to the end of the array, or to the end of the block if that comes sooner, and the second puts whatever remains at slot 0 onwards. Deriving the first run's length from the block length, instead of comparing a start slot with an end slot, matters for one case: with an empty block those two slots coincide, which looks exactly like a block that fills the whole buffer. Here an empty block gives a first run of 0 and neither loop does anything.

Take a fresh queue of capacity 8 and add 1, 2, 3, 4 times 2 at index 6. The first run is 2 long, so slots 6 and 7 receive 2 and 4, and slots 0 and 1 receive 6 and 8. At index 4 the first run is 4 long, slots 4 to 7 receive 2, 4, 6 and 8, and the second loop has nothing left. A block longer than Capacity would touch some slots twice or run off the array, so the comment states the limit.

I add only the plain method, not decimal versions of the other variants the header mentions. They would bring more surface without a different result, and decimal multiplication probably dominates the cost anyway. The class summary has to change, since its closing words become false, and the header gains a sentence about the pre-filled start because it now applies to both classes.

Tests should pin Count after a pre-filled start, the wrapped and exactly fitting blocks above, an empty block leaving every slot alone, and two overlapping blocks summing instead of overwriting. One case should dequeue a few items first, so that the head is not on slot 0 when the index is resolved. Existing callers are unaffected, as the one-argument constructor keeps its body and the rest is new overloads and methods.

@@ -3,7 +3,8 @@
  * indexer, Add and the MultiplyAdd variants address slots relative to it modulo Capacity. Enqueue
  * writes at _tail. Dequeue, DeqEnq and Shift zero each slot as the head leaves it, so a reused
  * slot starts from 0 before values are added into it. Count is not compared with Capacity:
- * enqueuing past it wraps _tail over older slots while Count keeps rising.
+ * enqueuing past it wraps _tail over older slots while Count keeps rising. Both classes can start
+ * with a run of zeros already queued, which leaves room ahead of the head to add values into.
  */
 namespace SOLRIZO.Tools
 {
@@ -226,7 +227,7 @@
 
     /// <summary>
     /// Decimal counterpart of QueueDouble, with the same head-relative indexing and zeroing on
-    /// dequeue, but without the MultiplyAdd methods.
+    /// dequeue. Of the MultiplyAdd methods it has only the plain one, not the other variants.
     /// </summary>
     public class QueueDecimal
     {
@@ -242,6 +243,19 @@
             Capacity = capacity;
         }
 
+        /// <summary>
+        /// Pre-fills initialLength zeros, so Count and the tail sit initialLength slots ahead of
+        /// the head.
+        /// </summary>
+        public QueueDecimal(int capacity, int initialLength)
+            : this(capacity)
+        {
+            for (int i = 0; i < initialLength; i++)
+            {
+                Enqueue(0);
+            }
+        }
+
         public void Shift(int count)
         {
             for (int i = 0; i < count; i++)
@@ -280,6 +294,35 @@
             set
             {
                 _array[(_head + idx) % Capacity] = value;
+            }
+        }
+
+        public void Add(int idx, decimal val)
+        {
+            _array[(_head + idx) % Capacity] += val;
+        }
+
+        /// <summary>
+        /// Adds vals·mul from logical index idx in at most two contiguous runs. An empty vals adds
+        /// nothing. vals.Length must not exceed Capacity.
+        /// </summary>
+        public void MultiplyAdd(int idx, decimal[] vals, decimal mul)
+        {
+            int H = (_head + idx) % Capacity;
+
+            // Number of values that fit between H and the end of the array.
+            int first = Capacity - H;
+            if (first > vals.Length) { first = vals.Length; }
+
+            for (int i = 0; i < first; i++)
+            {
+                _array[H + i] += (vals[i] * mul);
+            }
+
+            // The rest of a wrapped block continues from slot 0.
+            for (int i = first; i < vals.Length; i++)
+            {
+                _array[i - first] += (vals[i] * mul);
             }
         }
 
